A card the user has dragged is left alone from then on, even when its content grows and its lower part runs past the edge of the screen. Cards also keep working from the monitor area they were first given, so a resolution change or a moved taskbar can leave one partly or wholly out of reach. A card should stay reachable for as long as it is open. A dragged card should keep its spot, moving only as far as needed when its size or the desktop changes. An untouched card should return to its usual place on its current monitor.

The card has two modes today. Until somebody drags it, every size change runs Place, which recomputes the anchored position and moves the window. Once LocationChanged fires outside our own move, _userMoved is set, and the first thing Place does is return. That respects the person's choice of spot, but it also means nobody looks after the card any more. The event panel can still open and make the card taller, and the extra height goes downwards wherever that leads.

The second gap concerns the cached _area. It is refreshed when the DPI changes, but nothing in the window's event wiring reacts to a new resolution at the same scale or to a taskbar that takes a different edge. An untouched card therefore stays where it was, and its next size change places it against a work area that no longer exists.

Take a monitor at scale 1 with a work area starting at 0, 0 and measuring 1920 by 1040, and a card of 520 by 560 that the user drops at left 100, top 440. Its bottom edge is at 1000, which fits. The panel opens and the card becomes 700 tall, so the bottom lands at 1140, 100 pixels below the work area. At present Place sees _userMoved and returns. With the new logic the last top that fits is 1040 minus 700, which is 340, so the card moves to 100, 340 and its left edge stays put.

The simplest answer would be to drop the early return and let a dragged card go back to its anchor whenever it grows. I reject that because it throws away the position the person chose, which is the very thing _userMoved protects. So a moved card gets its own path, KeepOnScreen, which starts from the current bounds and shifts each axis only as far as it must. If nothing sticks out, it issues no move at all.

The per-axis arithmetic sits in Nudge. It takes the smaller of the current start and the last start that fits, then the larger of that and the start of the work area. The order matters when a card is longer than the space available: the last fitting start then lies before the work area, and the outer maximum pins the top or left edge to the visible side. Losing the bottom of an oversized card is better than losing its header.

The monitor used for a dragged card has to be the one it is on now. The pointer's monitor is the right answer when a card first appears, but later the pointer can be anywhere. CurrentArea therefore asks for the monitor of the card itself, except for an untouched card centred over an owner, which still follows the owner's monitor. KeepOnScreen resolves this afresh each time, because a keyboard shortcut can send a window to another screen of the same scale without a DPI change, and a stale area would drag it back.

I use the same resolution in the DpiChanged handler. It currently calls Target, which for pointer-anchored cards means the pointer's monitor, and a scale change made in the system settings says nothing about where the pointer is. When the DPI changes because our own move carried the card to another monitor, the card's monitor should be the one we just aimed at, so first placement should come out the same. That relies on MonitorOf choosing the monitor that holds most of the window, which it probably does but which is worth checking.

To hear about desktop changes I hook the window's own message stream. The static system events class would also report display changes, but it holds its subscribers until they detach, and short-lived cards such as toasts are a poor match for that. A hook on the HwndSource goes away with the window. It listens for the display change message, and for the setting change message only when its parameter says the work area has changed, so unrelated settings do nothing.

The response is queued through the dispatcher and not run inside the message. A single rearrangement can send several messages, and _desktopChanging folds them into one pass. The same flag keeps LocationChanged from mistaking a move made by the system in that interval for a drag. If the system shifts the window before the message reaches us, the card still counts as moved; it is then kept on screen where it stands and does not return to its corner, which I accept. The queued pass also stops when the handle is gone, since the card can close in the meantime.

For an untouched card, suppose a toast of 300 by 100 sits in the bottom right corner of that same work area. With the 16 DIP inset its left edge is probably at 1604. If the resolution falls so that the work area is 1280 by 680, nothing moves it today, and 1604 is beyond the right edge. With the new pass, _area is read again, the limits are reapplied and Place recomputes the corner, which should give left 964 and top 564.

Dragging needs care of its own. Crossing to a monitor with another scale resizes the card while it is still held, and a correction at that moment would fight the pointer. The messages that open and close the system move loop tell us when that is, and KeepOnScreen stays out while _inMoveLoop is set. On release I refresh the area and the limits for a moved card but do not shift it. Someone may want a card hanging slightly over an edge, and it stays so until its size or the desktop next changes. A smaller monitor can of course lower the limit and cause such a size change straight away.

Minimised and maximised windows are left out of the correction, because their bounds do not describe a spot the user picked. Reset remains the way back to the anchor: ToastWindow keeps its placement and calls it, while ConfirmApplyWindow attaches and discards the result, so that window depends wholly on the automatic behaviour. Attach keeps its shape, and neither caller has to change. The remarks on the class and on _userMoved do need rewording, since they say that only content size matters and that placement simply stops.

Move currently accepts a ScreenRect and uses only its left and top. The nudge has just those two numbers, so I let the guarded move take coordinates and keep the rectangle form as a thin forwarder. That way every move we make still runs under _placing, and a correction is never mistaken for the user's hand.

Tests should pin the arithmetic first: a start of 440 with length 700 in 1040 gives 340, a start of 100 with length 560 stays 100, and a length of 1200 in 1040 gives the start of the work area, including one with a negative origin. On a real desktop I would check that a dragged card keeps its place when it grows with room to spare, that it does not twitch while crossing monitors, and that toggling the taskbar's edge returns an untouched toast to its corner. It also has to be confirmed that WindowBounds and MoveTo agree on the window's frame, because a difference there would shift a nudged card by the width of that frame.

@@ -7,9 +7,17 @@
 {
     // Kids-window placement. The pure size and
     // position calculation is in CardPlacement; this host only moves WPF un-virtualised
-    // windows via CardNativeMethods and responds when their content size changes.
+    // windows via CardNativeMethods and responds when their content size or the desktop
+    // (resolution, monitors, taskbar) changes.
     internal sealed class KidsWindowPlacement
     {
+        // Window messages and the one WM_SETTINGCHANGE parameter that concern placement.
+        private const int WmSettingChange = 0x001A;
+        private const int WmDisplayChange = 0x007E;
+        private const int WmEnterSizeMove = 0x0231;
+        private const int WmExitSizeMove = 0x0232;
+        private const int SpiSetWorkArea = 0x002F;
+
         private readonly Window _window;
         private readonly KidsWindowAnchor _anchor;
         private readonly Window _owner;
@@ -20,9 +28,18 @@
         /// </summary>
         private bool _placing;
         /// <summary>
-        /// Once set, automatic placement stops until Reset clears it.
+        /// Once set, the card keeps the user's position until Reset clears it; it is only
+        /// nudged back when a size or desktop change leaves part of it off the work area.
         /// </summary>
         private bool _userMoved;
+        /// <summary>
+        /// True while the user holds the window in the system's move or resize loop.
+        /// </summary>
+        private bool _inMoveLoop;
+        /// <summary>
+        /// True from the first desktop-change message until the queued response to it runs.
+        /// </summary>
+        private bool _desktopChanging;
 
         private KidsWindowPlacement(Window window, KidsWindowAnchor anchor, Window owner)
         {
@@ -46,13 +63,14 @@
             {
                 // Only the limits are updated here; the move happens in Place, through the
                 // SizeChanged the new limits cause.
-                _area = Target();
+                _area = CurrentArea();
                 ApplyWorkAreaLimit();
             };
             window.LocationChanged += (s, e) =>
             {
-                // A LocationChanged outside our own move is the person moving the card.
-                if (!_placing && window.IsVisible && window.IsLoaded)
+                // A LocationChanged outside our own move is the person moving the card, unless
+                // the system is rearranging windows after a desktop change.
+                if (!_placing && !_desktopChanging && window.IsVisible && window.IsLoaded)
                     _userMoved = true;
             };
         }
@@ -80,6 +98,16 @@
             return _anchor == KidsWindowAnchor.OverOwner && _owner != null
                 ? CardNativeMethods.MonitorOf(_owner)
                 : CardNativeMethods.PointerMonitor();
+        }
+
+        // The area for a card that is already on screen. The pointer may have wandered to
+        // another monitor since, so the card's own monitor counts; only an untouched card over
+        // an owner still goes by the owner's monitor.
+        private MonitorArea CurrentArea()
+        {
+            return !_userMoved && _anchor == KidsWindowAnchor.OverOwner && _owner != null
+                ? CardNativeMethods.MonitorOf(_owner)
+                : CardNativeMethods.MonitorOf(_window);
         }
 
         // A card taller than its work area can compute a target top ABOVE the
@@ -111,19 +139,24 @@
                 double.IsNaN(_window.Width) ? 520d : _window.Width, _area.Scale);
             int height = CardPlacement.ToPixels(
                 double.IsNaN(_window.Height) ? 560d : _window.Height, _area.Scale);
+            // The hook lives and dies with the window, so there is nothing to detach.
+            HwndSource.FromHwnd(hwnd)?.AddHook(OnWindowMessage);
             var target = Compute(work, width, height);
             Move(hwnd, target);
         }
 
         private void Place()
         {
-            if (_userMoved)
-                return;
             var hwnd = new WindowInteropHelper(_window).Handle;
             var bounds = CardNativeMethods.WindowBounds(hwnd);
             // No handle yet or an unmeasured window means there is nothing to place.
             if (bounds == null || bounds.Value.Width <= 0)
                 return;
+            if (_userMoved)
+            {
+                KeepOnScreen(hwnd, bounds.Value);
+                return;
+            }
             var work = _area.Work;
             // An empty cached area means OnSourceInitialized has not run yet, so the monitor is
             // resolved here.
@@ -154,12 +187,90 @@
             }
         }
 
+        // Shifts a card the user has moved only as far as needed to fit its work area.
+        private void KeepOnScreen(IntPtr hwnd, ScreenRect bounds)
+        {
+            // Correcting a card that is still being held would fight the pointer, and the
+            // bounds of a minimised or maximised window are not a position the user chose.
+            if (_inMoveLoop || _window.WindowState != WindowState.Normal)
+                return;
+            _area = CurrentArea();
+            var work = _area.Work;
+            if (work.Width <= 0 || work.Height <= 0)
+                return;
+            int left = Nudge(bounds.Left, bounds.Width, work.Left, work.Width);
+            int top = Nudge(bounds.Top, bounds.Height, work.Top, work.Height);
+            if (left != bounds.Left || top != bounds.Top)
+                Move(hwnd, left, top);
+        }
+
+        // One axis of KeepOnScreen. A card longer than the work area is pinned to its start, so
+        // the top and left edges stay visible.
+        private static int Nudge(int start, int length, int workStart, int workLength)
+        {
+            int lastStart = workStart + workLength - length;
+            return Math.Max(workStart, Math.Min(start, lastStart));
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
+            ref bool handled)
+        {
+            switch (msg)
+            {
+                case WmEnterSizeMove:
+                    _inMoveLoop = true;
+                    break;
+                case WmExitSizeMove:
+                    _inMoveLoop = false;
+                    // The card stays where it was dropped; only its limits follow the monitor.
+                    if (_userMoved)
+                    {
+                        _area = CurrentArea();
+                        ApplyWorkAreaLimit();
+                    }
+                    break;
+                case WmDisplayChange:
+                    QueueDesktopChanged();
+                    break;
+                case WmSettingChange:
+                    if (wParam == (IntPtr)SpiSetWorkArea)
+                        QueueDesktopChanged();
+                    break;
+            }
+            return IntPtr.Zero;
+        }
+
+        // One rearrangement can send several messages; they share a single queued response.
+        private void QueueDesktopChanged()
+        {
+            if (_desktopChanging)
+                return;
+            _desktopChanging = true;
+            _window.Dispatcher.BeginInvoke(new Action(OnDesktopChanged));
+        }
+
+        private void OnDesktopChanged()
+        {
+            _desktopChanging = false;
+            // The window may have closed while the response was queued.
+            if (new WindowInteropHelper(_window).Handle == IntPtr.Zero)
+                return;
+            _area = CurrentArea();
+            ApplyWorkAreaLimit();
+            Place();
+        }
+
         private void Move(IntPtr hwnd, ScreenRect target)
+        {
+            Move(hwnd, target.Left, target.Top);
+        }
+
+        private void Move(IntPtr hwnd, int left, int top)
         {
             _placing = true;
             try
             {
-                CardNativeMethods.MoveTo(hwnd, target.Left, target.Top);
+                CardNativeMethods.MoveTo(hwnd, left, top);
             }
             finally
             {
